When stored items are compared with incoming ones, every item present on both sides is reported as updated, even if nothing about it differs. Applying the result then runs the update callback for all of them, and the summary overstates how much changed.

Callers should be able to say what counts as a real difference between a stored item and its incoming match. Pairs without one should be reported separately, with their ids and a count in the summary, and never reach the update callback. The results' printed or serialised form may grow accordingly. Callers that supply no such rule must get the same added, removed and updated items as today.

The diff sorts items into three groups, and the third is coarser than its name. The updated list is a join of the two dictionaries on their keys, with each hit turned into a Source and Incoming pair and put straight into a list. Nothing looks at the contents of the pair. "Updated" therefore means "found on both sides", which is also what the parameter documentation on DiffResult says. A caller reading UpdatedCount will naturally take it as the number of items that changed, and it is not.

The cost shows up in Apply. Its last loop walks the updated pairs and invokes the update callback for each one. If the callback copies fields onto a tracked entity or stamps a modification time, identical items get the same treatment as changed ones. A caller can put a comparison inside the callback, but the ids and counts have been settled by then, so the summary still reports every match as an update.

The diff cannot decide by itself what a change is. TSource and TIncoming are different types, typically a database entity and a DTO according to the documentation, so there is no equality to fall back on. Only the caller knows which fields matter. So Diff takes an optional predicate, hasChanged, as its last parameter. It receives the stored item and the incoming one and returns true when the pair needs an update. Source first and incoming second matches the order of the pair and of the existing match functions.

I want the predicate on Diff and not on Apply. Filtering in Apply would spare the callback, but UpdatedIds is computed when the detailed result is built, and the summary takes its counts from the id lists. The split has to happen before those lists exist. With it in Diff, the lists, the ids, the summary and the callback all follow from one decision.

The unchanged pairs should not just vanish. If they were dropped, a caller could no longer tell an item that matched and was fine from one that was never there. So DiffResult gets an Unchanged list of pairs, DetailedDiffResult gets UnchangedIds, and DiffResultSummary gets UnchangedIds with an UnchangedCount derived from it. The ids are built from the stored item's match value in the same way as UpdatedIds, so an id reads the same whichever of the two lists it lands in.

These members must not become positional parameters. Apply probably relies on taking a result apart into three values, and other code may construct or deconstruct these records too; a fourth positional member would break that. Init-only properties in the record bodies leave the constructors and deconstruction as they are. Diff and From fill them through object initialisers.

Record equality deserves a moment. Each of these records compares its lists by reference, so two instances built by hand around the same lists are equal today. If the new properties defaulted to a fresh List, every instance would hold its own empty list and that equality would quietly fail. Typing them as IReadOnlyList with Array.Empty as the default gives all instances the same shared empty array, so the comparison comes out as before. That is why they differ in type from the neighbouring List members.

Take stored items 1 "Bread" and 2 "Milk", and incoming items 1 "Bread" and 2 "Oat milk", matched on the number. Under the present lines the join yields two pairs, UpdatedIds is "1" and "2", the summary's UpdatedCount is 2, and an update callback runs twice. With a predicate that compares the names, pair 1 returns false and goes to Unchanged, while pair 2 returns true and goes to Updated. UpdatedIds is then "2", UnchangedIds is "1", both counts are 1, and the callback runs once.

The same input without a predicate has to give what it gives now. The split treats a missing predicate as "always changed", so both pairs go to Updated in the order the join produces them, UpdatedIds is "1" and "2", and the unchanged side is empty with a count of 0. An existing four-argument call compiles as it stands, because the new parameter is last and defaults to null.

For the split itself I prefer one loop over the joined pairs to two filtered queries. Two Where calls, one negated, would run the predicate twice for every pair. That wastes work when the comparison is deep, and it could put a pair in both lists or in neither if the predicate is not stable. In a single loop each pair is judged once and lands in exactly one list. The join no longer needs its own ToList, since the loop is the only thing that enumerates it.

The predicate only ever sees pairs that came out of the join, so it needs no handling for a missing counterpart. Added and removed items never pass through it. If it throws, the exception leaves Diff before any result exists, which is sensible because nothing has been applied at that point. The match functions' role does not change either: they still decide which items belong together, and the predicate only grades the pairs they produce.

One visible effect remains even for callers who ignore the feature. Records print their public properties, so the text form of all three gains the new members, and a serialised summary would carry UnchangedCount and UnchangedIds as well. That is additive and follows from wanting the numbers in the summary, but it is worth checking whether anything compares that text exactly. Some comments need to keep up too: the description of Updated, the remark on where the counts come from, and the note in Apply about which pairs are skipped.

Tests should pin down the split with the bread and milk example, including ids, summary counts and the number of callback runs. A second case should make the same call without a predicate and expect both pairs under Updated and nothing under Unchanged. I would add one with a counting predicate that expects a single call per matched pair and none for added or removed items. A last one should build two summaries by hand from the same lists and check that they are still equal, since that is the easiest property to lose later by swapping the default for a new list.

@@ -17,14 +17,35 @@
     /// <typeparam name="TIncoming">Objects added to existing collection, typical to be a DTO</typeparam>
     /// <param name="Added">Items that are found to be new and unique to new incoming.</param>
     /// <param name="Removed">Items that have no existing match to incoming.</param>
-    /// <param name="Updated">Items that exist in both collections, paired with their incoming match.</param>
-    public record DiffResult<TSource, TIncoming>(List<TIncoming> Added, List<TSource> Removed, List<(TSource Source, TIncoming Incoming)> Updated);
+    /// <param name="Updated">
+    /// Items that exist in both collections, paired with their incoming match. Pairs judged to be
+    /// the same are listed in <see cref="Unchanged"/> instead.
+    /// </param>
+    public record DiffResult<TSource, TIncoming>(List<TIncoming> Added, List<TSource> Removed, List<(TSource Source, TIncoming Incoming)> Updated)
+    {
+        /// <summary>
+        /// Items that exist in both collections and need no update, paired with their incoming
+        /// match. Empty unless the diff was told how to recognise a changed pair.
+        /// </summary>
+        /// <remarks>
+        /// Not positional, so construction and deconstruction keep their shape. The default is the
+        /// shared empty array because records compare this member by reference.
+        /// </remarks>
+        public IReadOnlyList<(TSource Source, TIncoming Incoming)> Unchanged { get; init; }
+            = Array.Empty<(TSource Source, TIncoming Incoming)>();
+    }
 
     /// <summary>
     /// Detailed version of <see cref="DiffResult{TComparer, TValue}"/>
     /// </summary>
     public record DetailedDiffResult<TSource, TIncoming>(List<TIncoming> Added, List<TSource> Removed, List<(TSource Source, TIncoming Incoming)> Updated, IEnumerable<TSource> Existing, IEnumerable<TIncoming> Incoming, List<string> AddedIds, List<string> RemovedIds, List<string> UpdatedIds)
-        : DiffResult<TSource, TIncoming>(Added, Removed, Updated);
+        : DiffResult<TSource, TIncoming>(Added, Removed, Updated)
+    {
+        /// <summary>
+        /// Match Ids of the unchanged items, in the same order as the unchanged pairs.
+        /// </summary>
+        public IReadOnlyList<string> UnchangedIds { get; init; } = Array.Empty<string>();
+    }
 
     /// <summary>
     /// Get a summary of a detailed diff result.
@@ -38,22 +59,44 @@
     public record DiffResultSummary(int AddedCount, int RemovedCount, int UpdatedCount, List<string> AddedIds, List<string> RemovedIds, List<string> UpdatedIds)
     {
         /// <summary>
-        /// Counts are taken from the id lists, which have the same lengths as Added, Removed and
-        /// Updated.
+        /// Match Ids of items that exist in both collections and need no update.
+        /// </summary>
+        public IReadOnlyList<string> UnchangedIds { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Items that exist in both collections and need no update.
+        /// </summary>
+        public int UnchangedCount => UnchangedIds.Count;
+
+        /// <summary>
+        /// Counts are taken from the id lists, which have the same lengths as Added, Removed,
+        /// Updated and Unchanged.
         /// </summary>
         public static DiffResultSummary From<TSource, TIncoming>(DetailedDiffResult<TSource, TIncoming> result)
-            => new(result.AddedIds.Count, result.RemovedIds.Count, result.UpdatedIds.Count, result.AddedIds, result.RemovedIds, result.UpdatedIds);
+            => new(result.AddedIds.Count, result.RemovedIds.Count, result.UpdatedIds.Count, result.AddedIds, result.RemovedIds, result.UpdatedIds)
+            {
+                UnchangedIds = result.UnchangedIds
+            };
     }
 
     /// <summary>
     /// Keys are the string form of each match value, so two values with equal ToString text count
     /// as the same item, and a duplicate key on either side makes ToDictionary throw.
     /// </summary>
+    /// <param name="source"><b>Required.</b>Existing items.</param>
+    /// <param name="incoming"><b>Required.</b>Items to compare the existing ones with.</param>
+    /// <param name="matchSource"><b>Required.</b>Projects an existing item to its match value.</param>
+    /// <param name="matchIncoming"><b>Required.</b>Projects an incoming item to its match value.</param>
+    /// <param name="hasChanged">
+    /// Optional: Tells whether a matched pair needs an update. Called once per matched pair. When
+    /// omitted, every matched pair counts as updated.
+    /// </param>
     public static DetailedDiffResult<TSource, TIncoming> Diff<TSource, TIncoming, TMatch>(
         this IEnumerable<TSource> source,
         IEnumerable<TIncoming> incoming,
         Func<TSource, TMatch> matchSource,
-        Func<TIncoming, TMatch> matchIncoming)
+        Func<TIncoming, TMatch> matchIncoming,
+        Func<TSource, TIncoming, bool>? hasChanged = null)
     {
         // Build dictionary for fast lookups
         var existingDict = source
@@ -75,21 +118,36 @@
             .Select(x => x.Value)
             .ToList();
 
-        // Find updated items
-        var updated = existingDict
+        // Pair up items found on both sides
+        var matched = existingDict
             .Join(
                 incomingDict,
                 x => x.Key,
                 x => x.Key,
-                (src, inc) => (Source: src.Value, Incoming: inc.Value))
-            .ToList();
+                (src, inc) => (Source: src.Value, Incoming: inc.Value));
+
+        // Split the pairs in a single pass, so hasChanged runs once per pair and each pair lands
+        // in exactly one list.
+        var updated = new List<(TSource Source, TIncoming Incoming)>();
+        var unchanged = new List<(TSource Source, TIncoming Incoming)>();
+        foreach (var pair in matched)
+        {
+            if (hasChanged is null || hasChanged(pair.Source, pair.Incoming))
+                updated.Add(pair);
+            else
+                unchanged.Add(pair);
+        }
 
         // Added ids come from the incoming match value, so an item keyed by a Guid reports a null
         // id here rather than its generated key.
         return new DetailedDiffResult<TSource, TIncoming>(added, removed, updated, source, incoming,
             added.Select(matchIncoming).Select(x => x?.ToString()!).ToList(),
             removed.Select(matchSource).Select(x => x!.ToString()!).ToList(),
-            updated.Select(x => matchSource(x.Source)!.ToString()!).ToList());
+            updated.Select(x => matchSource(x.Source)!.ToString()!).ToList())
+        {
+            Unchanged = unchanged,
+            UnchangedIds = unchanged.Select(x => matchSource(x.Source)!.ToString()!).ToList()
+        };
     }
 
     /// <summary>
@@ -99,7 +157,9 @@
     /// <param name="source"><b>Required.</b>Collection to update.</param>
     /// <param name="add"><b>Required.</b>Action to add new items to collection.</param>
     /// <param name="remove"><b>Required.</b>Action to remove items from collection.</param>
-    /// <param name="update">Optional: Action to update items in collection.</param>
+    /// <param name="update">
+    /// Optional: Action to update items in collection. Not called for unchanged pairs.
+    /// </param>
     public static void Apply<TSource, TIncoming>(this DiffResult<TSource, TIncoming> diff,
         IEnumerable<TSource> source,
         Action<IEnumerable<TSource>, TIncoming> add,
@@ -117,8 +177,9 @@
         foreach (var item in removed)
             remove(source, item);
 
-        // Without an update callback the matched pairs are skipped and existing items keep their
-        // current values.
+        // Pairs listed as unchanged are kept out of updated, so the callback never sees them.
+        // Without an update callback the updated pairs are skipped too and existing items keep
+        // their current values.
         foreach (var (src, inc) in updated)
             update?.Invoke(source, src, inc);
     }
